When a hazard preview cannot be attached to a pasted photo, the result carries only a finished, localized message and a flag saying the hazard failed. A caller cannot tell a failed tile download, where trying again is sensible, from an up-front refusal, a composition problem or a failure while drawing, short of comparing display text. Let the outcome also say where the hazard stopped: refused before work began, planning, fetching, composing, attaching, or an exception escaping the attach callback. Server errors need this too. Messages, flags and existing ways of building an outcome must stay as they are.

The outcome of a photo and hazard paste has four parts: the photo, the attachment, a message and HazardFailed. For a failure the only thing that varies is the message, and that is already localized text with a shared suffix glued on. A caller that wants to offer another attempt after a failed download, but not after a refusal, has nothing to branch on except that text.

The information does exist while AttachPreview runs. A local called reason starts as Text002 and is reassigned to Text003 before the fetch, Text004 before composition and Text005 before the attach callback. It tracks progress faithfully, but as display text, and it is dropped altogether when a ServerException arrives, because that catch uses ServerMessageText.For(e) instead. So a server error is the case where the caller learns least about how far things got.

I want the local to hold the position itself and derive the text from it. An enum, HazardPasteStep, replaces reason as the thing that moves forward, and a small ReasonFor switch maps Plan, Fetch, Compose and Attach to the same four texts. The alternative is to keep reason and move a second variable beside it, but then two assignments have to stay in pairs at every stage, and forgetting one would produce an outcome whose text and step disagree.

For the outcome I prefer an init property, FailedStep, over a fifth positional parameter. Even with a default value, a fifth parameter would change the record's constructor signature and its Deconstruct, so code that takes the outcome apart into four would stop compiling. The hazard copy code and the dialog commands both pass this type around, and they keep compiling since its name, type parameter and four positions are untouched. The record's generated equality and ToString do take the new property into account, which is a visible but reasonable consequence: two failures at different steps are different outcomes.

None has to be the enum's first value so that it is the default. A plain paste and a successful attach are both built with HazardFailed false and never mention the property, so they report None without any change. The one loose end is an outcome that some other code constructs itself with HazardFailed true: it also reads None until that code sets the property. I say so in the property's comment rather than guessing a step on its behalf.

The checks that run before planning do not need telling apart here. They already have distinct messages, and for a caller deciding what to do next they mean the same thing: no work was started. Failed therefore defaults its step to Refused, and those returns, such as the one for GoogleMapRules.HazardBlocked, stay exactly as they stand. A reason handed in through Unavailable lands in the same bucket, which fits because the caller has declared the hazard unavailable itself.

PasteTogether needs its own value. When the callback returns an outcome, that outcome is passed straight back, so whatever step it recorded survives. When the callback throws, PasteTogether cannot know how far it got, and calling that a refusal would be wrong. Both of its catches therefore report Callback, while the texts stay the server message in one and Text001 in the other.

Take a fetch delegate that throws an InvalidOperationException. Today the result is the photo, a null attachment, Text003 plus the Text006 suffix, and HazardFailed true. With the new lines those four values are identical and FailedStep is Fetch. Now let the same delegate throw a ServerException: today the message is the server's text plus the suffix, with nothing pointing at the download. Afterwards the message is still that, and FailedStep is again Fetch, so both cases can be handled alike.

The boundaries deserve precise wording. Fetch stays in force until Compose is set, so merging the tiles into the preview counts as Fetch, just as it reports Text003 today. If every layer is cached, the step goes from Plan straight to Compose. Attach covers the callback and also building the attached message, so a failure there may come after the drawing has already been changed; a caller should not treat it as safely repeatable. One small shift is that the failure text is looked up when the exception is caught instead of ahead of each stage, which gives the same text unless the language changes mid-paste.

Tests should pin one failure per step, checking FailedStep together with the unchanged message, and should throw both a ServerException and an ordinary exception from the fetch. They should also cover a refusal, a throwing callback through PasteTogether, a callback whose returned step passes through intact, and None for both a plain paste and a successful attach.

@@ -17,7 +17,33 @@
     TPhoto Photo,
     HazardAttachment? Attachment,
     string? Message,
-    bool HazardFailed);
+    bool HazardFailed) {
+    /// <summary>
+    /// Where the hazard stopped; None when it did not fail. An outcome built outside
+    /// HazardPasteWorkflow reads None unless its builder sets this.
+    /// </summary>
+    public HazardPasteStep FailedStep { get; init; }
+}
+
+/// <summary>
+/// The part of the hazard sequence that failed, so callers need not interpret the message text.
+/// </summary>
+public enum HazardPasteStep {
+    /// <summary>No hazard step failed.</summary>
+    None,
+    /// <summary>Turned down before any work began, by a check or through Unavailable.</summary>
+    Refused,
+    /// <summary>Planning the tiles and finding the uncached layers.</summary>
+    Plan,
+    /// <summary>Fetching uncached layers and adding them to the preview.</summary>
+    Fetch,
+    /// <summary>Composing the layer images and preparing their PNGs.</summary>
+    Compose,
+    /// <summary>The attach callback; the drawing may already have been changed.</summary>
+    Attach,
+    /// <summary>An exception escaped the callback given to PasteTogether.</summary>
+    Callback,
+}
 
 /// <summary>
 /// Product-owned photo+hazard sequence. UI supplies concrete photo handling
@@ -37,10 +63,11 @@
             return attachPreview(photo);
         }
         catch (ServerException e) {
-            return Failed(photo, ServerMessageText.For(e));
+            return Failed(photo, ServerMessageText.For(e), HazardPasteStep.Callback);
         }
         catch (Exception) {
-            return Failed(photo, UiText.Get("HazardPasteWorkflow.Text001"));
+            return Failed(
+                photo, UiText.Get("HazardPasteWorkflow.Text001"), HazardPasteStep.Callback);
         }
     }
 
@@ -58,9 +85,9 @@
             return Failed(photo, HazardText.MissingPlacement);
         if (!GoogleMapRules.AllowsNonGoogleMap(preview.Source))
             return Failed(photo, GoogleMapRules.HazardBlocked);
-        // reason is reassigned before each stage, so a non-server exception reports the stage
-        // where it was thrown.
-        var reason = UiText.Get("HazardPasteWorkflow.Text002");
+        // step is reassigned before each stage, so every exception reports the stage where it was
+        // thrown; a non-server exception also takes its message from it.
+        var step = HazardPasteStep.Plan;
         try {
             var stage = HazardTilePlanner.AtZoom(placement, preview.Selection.Layers, preview.Zoom);
             // When PlaceTiles is present it may rewrite the preview for this stage; otherwise the
@@ -72,7 +99,7 @@
                 preview.Selection.Layers, stage.Range, preview.Cached);
             if (missing.Count > 0) {
                 var plan = HazardTilePlanner.AtZoom(placement, missing, preview.Zoom);
-                reason = UiText.Get("HazardPasteWorkflow.Text003");
+                step = HazardPasteStep.Fetch;
                 // With a PlaceTiles host the fetch goes through its FetchAsync, wrapping the
                 // synchronous fetch in a completed task and blocking on the result.
                 var tiles = preview.PlaceTiles is { } host
@@ -81,7 +108,7 @@
                     : fetch(plan);
                 preview = preview.With(preview.Selection, plan, tiles);
             }
-            reason = UiText.Get("HazardPasteWorkflow.Text004");
+            step = HazardPasteStep.Compose;
             // Composition and PNG preparation run on a pool thread and are waited on
             // synchronously; only layers with data get PreparePng.
             var work = Task.Run(() => {
@@ -91,16 +118,16 @@
                 return (Composed: composed,
                     Display: HazardDisplayInfo.Create(composed));
             }).GetAwaiter().GetResult();
-            reason = UiText.Get("HazardPasteWorkflow.Text005");
+            step = HazardPasteStep.Attach;
             // The attached count returned by attach feeds the display message.
             var attached = attach(photo, work.Composed);
             return new(photo, attached, work.Display.AttachedMessage(attached.Count), false);
         }
         catch (ServerException e) {
-            return Failed(photo, ServerMessageText.For(e));
+            return Failed(photo, ServerMessageText.For(e), step);
         }
         catch (Exception) {
-            return Failed(photo, reason);
+            return Failed(photo, ReasonFor(step), step);
         }
     }
 
@@ -112,8 +139,22 @@
         Failed(photo, reason);
 
     /// <summary>
-    /// Every failure appends the same suffix and sets HazardFailed with a null attachment.
+    /// Every failure appends the same suffix and sets HazardFailed with a null attachment. Without
+    /// a step it counts as refused before any work began.
     /// </summary>
-    static HazardPasteOutcome<TPhoto> Failed<TPhoto>(TPhoto photo, string reason) =>
-        new(photo, null, reason + UiText.Get("HazardPasteWorkflow.Text006"), true);
+    static HazardPasteOutcome<TPhoto> Failed<TPhoto>(
+        TPhoto photo, string reason, HazardPasteStep step = HazardPasteStep.Refused) =>
+        new(photo, null, reason + UiText.Get("HazardPasteWorkflow.Text006"), true) {
+            FailedStep = step
+        };
+
+    /// <summary>
+    /// The generic text for a non-server exception in one of AttachPreview's working steps.
+    /// </summary>
+    static string ReasonFor(HazardPasteStep step) => step switch {
+        HazardPasteStep.Plan => UiText.Get("HazardPasteWorkflow.Text002"),
+        HazardPasteStep.Fetch => UiText.Get("HazardPasteWorkflow.Text003"),
+        HazardPasteStep.Compose => UiText.Get("HazardPasteWorkflow.Text004"),
+        _ => UiText.Get("HazardPasteWorkflow.Text005"),
+    };
 }
